The logarithmic axis always picks its own tick spacing. Tick steps are cleared on every recalculation, so the handling for explicit steps can never run, and the spacing changes as the user zooms. Two plots meant to be compared can end up with different grids, and nobody can ask for labels on decades only with a chosen minor spacing.

Let callers fix the major and minor spacing within a decade and later go back to automatic. Combinations that cannot work should be refused with a clear error. Axes that ask for nothing must keep today's spacing.

The annotator already has half of this feature. Initialise has a branch that splits a packed step into a decade multiplier and a step inside the decade, and it is plainly meant for steps that somebody chose. It never runs, because State.MajorStep and State.MinorStep are set to zero just before they are tested. The comment there says as much: the default branch always runs and explicit steps never reach the other one.

The obvious repair is to stop zeroing the steps, but that would be wrong. Initialise writes its own result back into the same state, so on the next recalculation the automatic steps of the previous view would look like explicit ones. A zoom would then keep the old spacing for good. The state cannot tell a caller's wish from its own leftovers, so the wish has to be stored somewhere else.

I therefore keep the zeroing and hold the requested steps in two private fields on the annotator, where zero means automatic. When they are set, Initialise packs them into the state straight after the zeroing, and the existing branch finally receives what it was written for. With nothing requested, both steps are still zero at that point and the automatic path starts exactly as it does now.

For the public surface I prefer one method taking both steps over two settable properties. The steps only make sense as a pair, and with separate setters a caller moving from one valid pair to another could pass through an invalid one and get an exception for it. FixedMajorStep and FixedMinorStep stay readable, and ClearFixedSteps returns to automatic spacing.

The pair matters because ticks in a decade begin at 1 and advance by the minor step, and a tick after the first is major only if it lands on a multiple of the major step. Take a major and minor step of 2. The ticks fall at 1, 3, 5, 7 and 9, so the labels wanted at 2, 4, 6 and 8 never appear. Silently drawing that would be a poor answer, so I require the minor step to divide evenly into both 1 and the major step. For 2 and 2, the ratio 1/2 is 0.5 and the call is refused; for 2 and 0.5, the ratios are 2 and 4 and it is accepted.

Labels on decades only are the request I most expect, and a major step of 10 is the natural way to say it. In that case the divisibility rule has nothing to protect, since no tick inside the decade should be major, so it is not applied. A minor step of 2 under a major step of 10 is then allowed and gives plain ticks at 3, 5, 7 and 9.

Ten cannot go into the packed form as it stands, though. Packing adds the step to a multiplier of 10, so 10 plus 10 becomes 20, which unpacks as a multiplier of 20 and a step of zero. A zero minor step would never advance. I cap the packed fraction at 9.995 instead, which is above the last mantissa of 9.99 and so matches no tick, yet stays below 10 and unpacks properly. A cap of 9.9 would look tidier, but with a minor step of 0.1 the ticks do reach 9.9, and that one would wrongly become major.

As a worked case, suppose a caller wants a major step of 10 and a minor step of 1. At present there is no way to pass that on: even if both values were written into the state, they would be zeroed and the automatic choice would follow. With the new code the state receives 19.995 and 11. The existing arithmetic then gives a minor multiplier of floor(11/10) times 10, which is 10, and a minor step of 1, so the plain ticks run from 2 to 9 in every decade.

With a major step of 2 and a minor step of 0.5, the packed values are 12 and 10.5, and they unpack to 2 and 0.5 over a multiplier of 10. Subtracting the multiplier leaves tiny floating point residues for steps such as 0.1, but they are many orders of magnitude below the 1e-6 tolerance that I also use in the divisibility check.

The level search needs care. It exists to find spacing that fits within MaxLabels, and fixed steps have nothing to search for, so I set nt to 0 in that branch and the loop is never entered. This is more than tidiness. The note above the search says a view minimum of zero gives a -infinity start, which turns into a decade start of zero, and multiplying zero by 10 never gets past the view maximum. Automatic levels escape because the label count overflows and raises nt, but level 0 never raises it, so fixed steps on such a view would loop forever.

With the search confined to levels above 0, the level test in the overflow branch always succeeds and its comment describes a case that no longer arises. I make the assignment to nt unconditional there and reword the comment. For automatic spacing the result is the same, because the search starts at a level above 0.

A consequence worth documenting is that fixed steps are not held to MaxLabels. A caller who asks for a label at every 0.1 across several decades gets all of them. Quietly coarsening the steps would defeat the purpose of fixing them, so I accept the crowding. I do set a floor of 0.01 on either step, because an extremely small minor step would produce an enormous tick list. The range tests are written so that NaN fails them as well.

Both methods clear Initialised, so the new choice takes effect at the next initialisation rather than being skipped because the annotator believes it is up to date. They do not rebuild or redraw anything themselves, as they have no axis in hand. The program registers this annotator by constructing it without arguments, so I add no constructor. Whether each axis then gets its own instance still has to be checked; if one were shared, the fixed steps would be shared too.

A test should pin down that an axis with no request gives the same annotations as before, and that ClearFixedSteps restores them after a request. It should check that 10 and 1 label decade starts only, that 10 and 0.1 leave 9.9 unlabelled, and that 2 and 0.5 label the even mantissas. It should see 2 and 2, zero, 11 and NaN refused with the earlier steps left untouched. Finally, fixed steps on a view that starts at zero must return rather than hang.

@@ -19,6 +19,7 @@
     /// The axis annotator uses tick spacing at 10, 20 and 50% intervals between order of magnitude
     /// changes in visible plot values. This implementation is not very flexible at dealing with
     /// small differences, although it is expected that extension of this could make it more versatile.
+    /// Use <see cref="SetFixedSteps"/> to replace the automatic spacing with steps chosen by the caller.
     /// <br/>
     /// 
     /// It is not expected that the user need concern themselves with the precise implementation of this
@@ -30,9 +31,29 @@
 
         /// <summary>
         /// Used by Initialise as the label budget per view; exceeding it moves the search to the
-        /// next tick level.
+        /// next tick level. Steps set by <see cref="SetFixedSteps"/> are not held to this budget.
         /// </summary>
         private const int MaxLabels = 10; // maximum number of labels counted within the view
+
+        /// <summary>
+        /// The smallest fixed step accepted, which keeps the number of ticks in a decade bounded.
+        /// </summary>
+        private const double MinFixedStep = 0.01;
+
+        /// <summary>
+        /// The largest fixed step accepted. A step of this size has no ticks inside the decade.
+        /// </summary>
+        private const double WholeDecade = 10.0;
+
+        /// <summary>
+        /// The packed form of a <see cref="WholeDecade"/> step. It is above the last mantissa of 9.99,
+        /// so that no tick matches it, and below 10, so that it does not alter the decade multiplier.
+        /// </summary>
+        private const double WholeDecadeFraction = 9.995;
+
+        // Steps requested by the caller, both zero when the spacing is automatic
+        private double fixedMajorStep = 0.0;
+        private double fixedMinorStep = 0.0;
 
         // Implementation of axis linear mapping functions
 
@@ -153,6 +174,72 @@
         // Implementation of mutable members and inheritable functions
 
         /// <summary>
+        /// The fixed major step inside a decade, or zero if the spacing is automatic.
+        /// </summary>
+        public double FixedMajorStep
+        {
+            get { return fixedMajorStep; }
+        }
+
+        /// <summary>
+        /// The fixed minor step inside a decade, or zero if the spacing is automatic.
+        /// </summary>
+        public double FixedMinorStep
+        {
+            get { return fixedMinorStep; }
+        }
+
+        /// <summary>
+        /// Fixes the tick spacing inside each decade, whatever the view.
+        /// </summary>
+        /// <param name="major">The major step, from 0.01 to 10. A step of 10 labels decade starts only</param>
+        /// <param name="minor">The minor step, from 0.01 to 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">If either step is out of range</exception>
+        /// <exception cref="ArgumentException">
+        /// If the major step is below 10 and the minor step does not divide evenly into both 1 and
+        /// the major step.
+        /// </exception>
+        /// <remarks>
+        /// Steps are multiples of the decade start, so a step of 2 means 20 between 10 and 100. The
+        /// number of labels is not limited. The steps apply from the next initialisation.
+        /// </remarks>
+        public void SetFixedSteps(double major, double minor)
+        {
+
+            // The range tests are negated so that NaN is refused as well
+            if (!(major >= MinFixedStep && major <= WholeDecade))
+                throw new ArgumentOutOfRangeException("major", "Major step must be between 0.01 and 10");
+            if (!(minor >= MinFixedStep && minor <= WholeDecade))
+                throw new ArgumentOutOfRangeException("minor", "Minor step must be between 0.01 and 10");
+
+            // Ticks start at 1 and advance by the minor step, so other combinations would step
+            // over the major positions.
+            if (major < WholeDecade && !(IsWholeMultiple(1.0, minor) && IsWholeMultiple(major, minor)))
+                throw new ArgumentException("Minor step must divide evenly into both 1 and the major step", "minor");
+
+            fixedMajorStep = major;
+            fixedMinorStep = minor;
+            Initialised = false;
+
+        }
+
+        /// <summary>
+        /// Returns to automatic tick spacing from the next initialisation.
+        /// </summary>
+        public void ClearFixedSteps()
+        {
+            fixedMajorStep = 0.0;
+            fixedMinorStep = 0.0;
+            Initialised = false;
+        }
+
+        private static bool IsWholeMultiple(double value, double step)
+        {
+            double ratio = value / step;
+            return Math.Abs(ratio - Math.Round(ratio)) < 1e-6;
+        }
+
+        /// <summary>
         /// Build an annotation list for the current state of the axis.
         /// </summary>
         /// <param name="axis">The owning axis client for this annotator</param>
@@ -270,7 +357,7 @@
         /// 
         /// The call establishes suitable dimensions for the annotation list which is suitable for the requested
         /// view, applying the number of ticks the requested view demands, rounding off excess significant
-        /// figures.<br/>
+        /// figures. Steps set by <see cref="SetFixedSteps"/> are used as they are instead.<br/>
         /// 
         /// The axis has set <see cref="GraphAxisAnnotator.State">state</see> values for such things
         /// as the visible extent (<see cref="GraphAxisState.MinVisible"/> and
@@ -305,10 +392,16 @@
                 const int MAXLEVELS = 10;
                 const double MaxLimit = 9.9;
 
-                // The steps are zeroed just before being tested, so the default branch below
-                // always runs and explicit steps from the state never reach the else branch.
+                // Steps left in the state by the last run are discarded, so that they are not
+                // taken for explicit ones. Only fixed steps, packed here over a decade multiplier
+                // of 10, reach the else branch below.
                 State.MajorStep = 0.0;
                 State.MinorStep = 0.0;
+                if (fixedMajorStep > 0.0)
+                {
+                    State.MajorStep = 10.0 + Math.Min(fixedMajorStep, WholeDecadeFraction);
+                    State.MinorStep = 10.0 + Math.Min(fixedMinorStep, WholeDecadeFraction);
+                }
                 int level = 0;
 
                 // This needs orgMin > 0. A zero or negative view minimum gives a NaN or -infinity
@@ -341,6 +434,9 @@
                     orgMinor = State.MinorStep - rem;
                     State.MinorStep = rem;
                     level = 0;
+                    // Fixed steps are used as they are, so the level search is skipped. It would
+                    // not end at level 0 for a view that starts at zero.
+                    nt = 0;
                 }
 
                 // The loop tries tick levels from fine to coarse. It ends when all visible ticks
@@ -434,10 +530,8 @@
                                     count += 1;
                                 else
                                 {
-                                    // At level 0 the overflow still stops the scan but does not
-                                    // force a coarser level. Only levels above 0 retry.
-                                    if (level > 0)
-                                        nt = 1;
+                                    // Too many labels, so stop the scan and try a coarser level.
+                                    nt = 1;
                                     break;
                                 }
 
